When a hatch line passes through a boundary vertex where two edges meet from the same side, the two computed crossings should cancel out. If rounding makes their x values differ very slightly, both are kept, and the line reports a spurious pair of almost coincident points. Crossings within a millionth of a unit of each other should cancel as equal ones do, without upsetting inside/outside pairing.

For every active boundary segment that the stroke hits, the sweep toggles `v.X` in `intCollection`: if the value is already there it is taken out, otherwise it goes in. That is the even-odd rule, and it is what makes two segments starting at the same low vertex cancel. The weakness is that the match is `Contains` on a sorted set of doubles, which only recognises exactly equal values. Each x comes from a separate `intersectsCallFromBoundarySeg` call on a different segment, so two results for one shared vertex can probably differ in the last bits.

Take hits at 1, 4 and 4.0000000000000009. Today the third value is not found, so the set ends as all three, with a zero-width pair at 4. With exact hits 1, 4 and 4 it ends as just 1. The geometry is the same in both cases and the answer should be too. With the tolerance, the third hit looks between roughly 3.999999 and 4.000001, finds 4 and removes it, leaving 1. Hits at 1 and 4 alone still give 1 and 4. It matters to the hatch code, which skips a line whose `IntersectionNum` is 0: a line that only touches a tip should land there instead of carrying two points on top of each other.

The tempting shortcut is a tolerant comparer on the `SortedSet<double>`, but closeness is not transitive, and a tree ordered that way can misplace values. Rounding x before storing it is no better: two neighbours can still fall on either side of a rounding boundary, and every reported coordinate would shift. I prefer to keep the set exactly ordered and query a small window around the new hit. Surviving values are then stored just as they were computed.

Parity must not change. Each hit still either adds one value or removes one, so the count stays odd or even exactly as before. Because a value is only added when nothing lies within the tolerance, stored values stay further apart than that, and the window can hold two at most. When it holds two, I remove the nearer one. Three nearly coincident hits therefore leave one, though which of them survives can depend on the order the segments are visited.

The tolerance is an absolute 1e-6, kept apart from `CommonTol.GTol`, which goes to the intersection test and answers a different question. The cost is that a strip no wider than 1e-6 along a stroke loses both its points, which I accept because such a hatch piece has practically no length. A test should pin down a low vertex whose two hits differ by rounding, a nearby pair clearly wider than the tolerance that must survive, and three close hits that must leave exactly one.

@@ -226,12 +226,10 @@
                             var returnValue = item.intersectsCallFromBoundarySeg(point.Segment, ref v, CommonTol.GTol);
                             if (returnValue)
                             {
-                                // Exact x matches toggle, so hits at 1, 4 and 4 leave {1}. Two
-                                // segments that both start at a low vertex therefore cancel out.
-                                if (intCollection.Contains(v.X))
-                                    intCollection.Remove(v.X);
-                                else
-                                    intCollection.Add(v.X);
+                                // Matching x values toggle, so hits at 1, 4 and 4 leave {1}. Two
+                                // segments that both start at a low vertex therefore cancel out,
+                                // even when rounding makes their x values differ slightly.
+                                ToggleCrossing(intCollection, v.X);
                             }
                             index++;
                         }
@@ -260,6 +258,31 @@
             /// 插值线为待扫描队列
             /// </summary>
             public HashSet<HatchSimpleSegment> ActiveStroke = new ();
+            /// <summary>
+            /// 交点X的合并容差，差值在容差内的两个交点视为同一点
+            /// </summary>
+            private const double MergeTol = 1e-6;
+            /// <summary>
+            /// 翻转交点：容差内已有交点则成对抵消，否则加入集合
+            /// </summary>
+            private static void ToggleCrossing(SortedSet<double> crossings, double x)
+            {
+                // Stored values are always more than MergeTol apart, so this window holds two at
+                // most.
+                var near = crossings.GetViewBetween(x - MergeTol, x + MergeTol);
+                if (near.Count == 0)
+                {
+                    crossings.Add(x);
+                    return;
+                }
+
+                // Each hit adds or removes exactly one value, which keeps the even-odd parity.
+                // With two candidates the nearer one is removed.
+                var match = near.Min;
+                if (Math.Abs(near.Max - x) < Math.Abs(match - x))
+                    match = near.Max;
+                crossings.Remove(match);
+            }
         }
 
         /// <summary>
